In the operationalcontract mapping, the name column is registered as the table's name column, yet it is the only one of the two grouped columns left optional. Version, both id columns and isopen carry the required flag; name does not. So a contract could be stored without a name, and anything that lists or finds contracts by name would then meet a row it cannot name. The name column should be required like version. The remaining columns must keep exactly the flags they have today. The mapping should also make clear which columns are required and which are optional.

ColumnsIterator builds every column with a positional ColumnInfo call: a name, a DbType, and four booleans. The existing comment says idorderservice and idoperation are the only columns with the first flag set. It also says they carry the last flag, as do isopen and version. The pattern points strongly at the last flag meaning "must hold a value". The two keys, the boolean and the version counter have it. The name, the two dates and the binary application map do not. I treat that as probably the required marker. The data-mapping layer should still be checked to confirm it before this ships.

The defect is the Nome column. ColumnGroupsIterator registers it through AddNameColumn as the table's name column, and registers Version through AddVersionColumn. Version is declared with the last flag true, but Nome is declared as (Nome, String, false, true, false, false). Its second flag is set, so someone did think about this column specially. They simply never marked it required. As a result the column the mapping advertises as the row's name may be null, while its sibling group column, version, cannot be. That asymmetry is the bug.

The fix flips Nome's last flag to true and leaves its second flag alone. Under the present lines the Nome column comes out as (name, String, false, true, false, false). After the change it is (name, String, false, true, false, true). A contract row with a null name is probably accepted today and probably refused by the layer afterwards. A row with a name behaves exactly as before. Nothing about type or the other flags on that column moves.

I also want the next reader not to have to decode four booleans to see which columns are optional. The non-key columns other than name use only two shapes: all four flags false, or only the last one true. I add two small private helpers, OptionalColumn and RequiredColumn, that build exactly those shapes from a name and a DbType. The two dates and the application map go through OptionalColumn. isopen and version go through RequiredColumn. I considered routing Nome and the keys through helpers too. Each has a flag combination outside those two shapes, though, and a helper with extra booleans would bring back the opacity I am trying to remove. So those three stay as explicit ColumnInfo calls with a comment on Nome.

The helpers must not alter anything else. DataFim today is (enddate, Int64, false, false, false, false). OptionalColumn(DataFim, Int64) yields the identical arguments. Version today is (version, Int32, false, false, false, true), which is exactly what RequiredColumn(Version, Int32) produces. The yield order stays the same, so the eight columns reach IndexedTableMapping in the same sequence. The associations are untouched. The public constants keep their names and values, so the recipe mapping's association to idorderservice on this table still resolves as before. The mission mapping's typeof reference to this class does too.

Comments have to follow the change. The header says the mapping names which columns serve as name and version; it should now also say both must hold a value. The ColumnsIterator comment gets a clause on what the last flag marks. Nome gets a note that it is required because it is the name column. The ColumnGroupsIterator comment says both grouped columns are declared required. The remark about tacticalcontract and the date storage comment remain accurate and stay as they are.

The main edge case is existing data. If the schema or validation is derived from this mapping, rows already stored with a null name would probably start failing. That needs checking against real databases before release, and possibly a backfill. The date columns stay optional on purpose, since an open contract plausibly has no end date yet. A test should build the mapping and assert that the name column carries the required flag while startdate, enddate and applicationmap do not. It should also check that the id columns, isopen and version still have the same flags, and that the column count is eight in the same order.

@@ -1,6 +1,7 @@
 /*
  * Describes the operationalcontract table to the data-mapping layer: its name, eight columns, two
- * associations, and which columns serve as the name and the version. The constructor passes the
+ * associations, and which columns serve as the name and the version, both of which must always
+ * hold a value. The constructor passes the
  * three private builders to IndexedTableMapping. The public constants let other mappings, such as
  * the recipe table, refer to these columns by name.
  */
@@ -31,22 +32,25 @@
         private static IEnumerable<ColumnInfo> ColumnsIterator()
 		{
 			// idorderservice and idoperation are the only columns with the first flag set. They
-			// also carry the last flag, as do isopen and version.
+			// also carry the last flag, which marks a column that must always hold a value, as do
+			// name, isopen and version.
 			yield return new ColumnInfo(OrdemServico, System.Data.DbType.Int32, true, false, false, true);
 			yield return new ColumnInfo(Operacao, System.Data.DbType.Int32, true, false, false, true);
-			yield return new ColumnInfo(Nome, System.Data.DbType.String, false, true, false, false);
+			// name is the table's name column, so besides its second flag it is required as well.
+			yield return new ColumnInfo(Nome, System.Data.DbType.String, false, true, false, true);
 			// Start and end dates are stored as 64-bit integers rather than as a date type.
-			yield return new ColumnInfo(DataInicio, System.Data.DbType.Int64, false, false, false, false);
-			yield return new ColumnInfo(DataFim, System.Data.DbType.Int64, false, false, false, false);
-			yield return new ColumnInfo(EstaAberto, System.Data.DbType.Boolean, false, false, false, true);
+			yield return OptionalColumn(DataInicio, System.Data.DbType.Int64);
+			yield return OptionalColumn(DataFim, System.Data.DbType.Int64);
+			yield return RequiredColumn(EstaAberto, System.Data.DbType.Boolean);
 			// The application map is kept as raw binary. It is the one column this table has that
 			// tacticalcontract lacks.
-			yield return new ColumnInfo(MapaAplicacao, System.Data.DbType.Binary, false, false, false, false);
-			yield return new ColumnInfo(Version, System.Data.DbType.Int32, false, false, false, true);
+			yield return OptionalColumn(MapaAplicacao, System.Data.DbType.Binary);
+			yield return RequiredColumn(Version, System.Data.DbType.Int32);
 		}
 		private static TableMappingColumnGroups ColumnGroupsIterator()
 		{
-			// Registers name as the table's name column and version as its version column.
+			// Registers name as the table's name column and version as its version column. Both
+			// are declared required in ColumnsIterator, so every row can be named and versioned.
 			return new TableMappingColumnGroups()
 				.AddNameColumn(Nome)
 				.AddVersionColumn(Version);
@@ -58,5 +62,15 @@
 			yield return new AssociationInfo(OrdemServico, typeof(OrdemServicoTableMapping), OrdemServico, true);
 			yield return new AssociationInfo(Operacao, typeof(OperacaoTableMapping), Operacao, true);
 		}
+		// A plain column that must always hold a value: only the last flag is set.
+		private static ColumnInfo RequiredColumn(string name, System.Data.DbType type)
+		{
+			return new ColumnInfo(name, type, false, false, false, true);
+		}
+		// A plain column that may be left empty, such as the end date of an open contract.
+		private static ColumnInfo OptionalColumn(string name, System.Data.DbType type)
+		{
+			return new ColumnInfo(name, type, false, false, false, false);
+		}
 	}
 }
